The end-turn override for moving armies is meant to cover only the local empire's armies, but ownership is checked only when an army is first picked up. An army that changes hands mid-move, or one picked up before the local empire itself changes, keeps counting until its pawns stop. The player then sees a tooltip count and an end-turn state caused by armies that are not theirs. On every update, the count, tooltip, registration and return value should reflect only armies of the current local empire. Armies that still belong to it should be treated as they are today.

The rule for getting into `trackedArmies` and the rule for staying there are not the same. `TrackMobileArmies` adds a GUID only when the snapshot entry has a non-negative `PoolAllocationIndex`, a GUID that is not zero and not already listed, an `EmpireIndex` equal to the local one, and a presentation unit with a moving pawn. `UntrackImmobileArmies` asks about the presentation alone: it drops the GUID if the army or its unit is missing, or if no pawn is moving. Nothing on that side looks at ownership again.

So ownership is settled once, at the moment of pick-up. If it changes while the pawns are still walking, the entry outlives the reason it was added. There are two ways for that to happen. The army can pass to another empire, or the local empire index read from `LocalEmpireInfo` can become a different one while the list still holds the previous empire's armies.

Take the first case with numbers. The local empire is 0, armies A and B are both tracked and moving, and B's snapshot entry now says empire 3. Under the present code, B survives the untracking pass because its pawns still move, and the tracking pass never reconsiders it. The count is 2, the tooltip is built from 2, and the update returns true. With the ownership rule applied on each update, B leaves the list, A stays, and the count is 1. The return value is still true, but the number the player reads is now correct.

The second case is worse. Army A of empire 0 is tracked and moving, the local index becomes 1, and empire 1 has nothing moving. Today the count stays 1, so the override is kept for a player who has no army on the move. The right count is 0, which means the tooltip is refreshed with 0 and the update returns false. `EndTurnWindow` branches on that return value, so the error reaches the flow of the window as well as the text.

The simplest remedy to think of is to clear the list on every update and rebuild it from the snapshot. I decide against that because it changes more than ownership. At present, a tracked army with no allocated snapshot entry any more stays tracked for as long as its presentation has a moving pawn. That is probably useful, since the presentation can lag behind the simulation, and in any case it is existing behaviour that nobody needs changed here. A full rebuild would drop such armies at once.

That leads me to treat a missing entry and a foreign entry differently. An allocated entry naming another empire is positive evidence that the army is no longer ours, so its GUID goes. The absence of an entry says nothing about ownership, so the decision stays with the movement check, as it does now. I also require a non-negative `PoolAllocationIndex` before believing the owner, because the tracking pass already refuses to trust entries that fail that test.

This distinction leaves a gap when the local empire changes. An army of the former empire whose entry is already gone would not be caught by a search for foreign entries, and it would go on counting for the new player. I therefore remember which empire index the list was collected for and empty the list when the current index differs. That rule is exact: everything in the list was added for the remembered empire, so none of it has a claim under another one.

The remembered index starts at -1. On the first update it will normally differ from the real index, which clears a list that is empty anyway and stores the real value. No special first-run path is needed, and the exact starting value has no effect on the result.

I read the local index once in `UpdateRegistration` and pass it to each step that needs it. Today it is read inside `TrackMobileArmies`, which is fine while only that method cares. Now that three steps depend on it, they should plainly be working from the same number, and passing it as a parameter makes that visible at the call site.

The order of the steps matters a little. The empire comparison comes first, because there is no point in examining entries that are about to be thrown away. Then the stopped armies go, then the transferred ones, and only then are new ones picked up. A transferred army cannot slip back in during the same update, because the tracking condition still demands the local `EmpireIndex`. If it later returns to the local empire while still moving, the same condition picks it up again, which is what the player would expect.

For the transferred armies I walk the snapshot once and call `Remove` for each foreign entry. The alternative is to search the snapshot for the owner of each tracked GUID, which nests one loop in the other and needs an extra answer for "not found". `Remove` does nothing for a GUID that is not in the list, so foreign armies that were never tracked cost only a failed lookup. When the list is empty the walk is skipped altogether. One removal per GUID is enough, because the tracking pass checks `Contains` before it adds.

Both existing passes spell out the same presentation test, one in its negative form and one with early exits. Since the fault here is precisely that the entry and stay rules have drifted apart, I put the movement test in one private method that both use. Its meaning is unchanged: a missing army or a missing unit counts as not moving, and otherwise `IsAnyPawnMoving` decides. Only the ownership rule is new.

Callers need no adjustment. `UpdateRegistration` keeps its signature and its agreement between count and return value, and the new steps are all private. What a caller can notice is that the override goes away sooner, or shows a smaller number, when tracked armies are not the local empire's. The comments on the class and on `UpdateRegistration` describe how the list is maintained, so they have to mention ownership too.

A test should pin down both numeric cases above, with pawns still moving in each, since that is exactly where the old and new results part. It should also cover an army whose entry is no longer allocated but whose pawns still move under an unchanged local empire, which must go on counting, and the same army after the local empire changes, which must not. A final case with an army handed away and then back while moving should show the count falling by one and then recovering.

@@ -1,7 +1,9 @@
 /*
  * Tracks the local empire's armies whose presentation unit has a pawn moving, and uses that list
  * to decide whether the end-turn window carries this override. Each UpdateRegistration call first
- * drops tracked armies that stopped or lost their presentation. It then adds newly moving ones,
+ * empties the list if the local empire is not the one it was collected for, then drops tracked
+ * armies that stopped, lost their presentation or passed to another empire. It then adds newly
+ * moving ones,
  * rewrites the tooltip from the resulting count, and registers the override when the count is
  * above zero or unregisters it otherwise. Load sets the fixed flags and priority, while Activate
  * and Unload do nothing.
@@ -39,6 +41,12 @@
 		/// </summary>
 		private List<SimulationEntityGUID> trackedArmies = new List<SimulationEntityGUID>();
 
+		/// <summary>
+		/// Index of the local empire the tracked armies were collected for. The list means nothing
+		/// for any other empire, so it is emptied as soon as the local empire differs.
+		/// </summary>
+		private int trackedEmpireIndex = -1;
+
 		[NonSerialized] // Not needed, just to make it clear
 		private bool isRegistered;
 		#endregion
@@ -78,12 +86,18 @@
 		/// <summary>
 		/// The return value matches the registration just made: two tracked armies, one of which
 		/// stopped, plus one newly moving army gives a count of 2, a tooltip built from 2, and
-		/// true.
+		/// true. A tracked army that no longer belongs to the local empire leaves the count even
+		/// if its pawns are still moving.
 		/// </summary>
 		public bool UpdateRegistration(EndTurnWindow endTurnWindow)
 		{
+			// Read once, so that every step below judges ownership against the same empire.
+			int empireIndex = Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex;
+
+			this.SwitchTrackedEmpire(empireIndex);
 			this.UntrackImmobileArmies();
-			this.TrackMobileArmies();
+			this.UntrackTransferredArmies(empireIndex);
+			this.TrackMobileArmies(empireIndex);
 			this.RefreshTooltip(this.trackedArmies.Count);
 
 			if (this.trackedArmies.Count > 0)
@@ -108,24 +122,67 @@
 		#endregion
 
 		#region Internal
+		/// <summary>
+		/// Empties the list when the local empire has changed. This also covers armies of the former
+		/// empire that have no snapshot entry left to read an owner from.
+		/// </summary>
+		private void SwitchTrackedEmpire(int empireIndex)
+		{
+			if (this.trackedEmpireIndex == empireIndex)
+			{
+				return;
+			}
+
+			this.trackedArmies.Clear();
+			this.trackedEmpireIndex = empireIndex;
+		}
+
 		private void UntrackImmobileArmies()
 		{
 			// Walks backwards so RemoveAt does not shift entries that have not been checked yet.
 			for (int i = this.trackedArmies.Count - 1; i >= 0; i--)
 			{
-				PresentationArmy presentationArmy = Presentation.Presentation.PresentationEntityFactoryController.GetArmy(this.trackedArmies[i]);
-				if (presentationArmy == null || presentationArmy.PresentationUnit == null || !presentationArmy.PresentationUnit.IsAnyPawnMoving())
+				if (!this.HasMovingPawn(this.trackedArmies[i]))
 				{
 					this.trackedArmies.RemoveAt(i);
-					continue;
 				}
 			}
 		}
 
-		private void TrackMobileArmies()
-		{
-			int empireIndex = Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex;
-
+		/// <summary>
+		/// Drops tracked armies whose allocated snapshot entry names another empire. An army without
+		/// such an entry is kept here; whether it stays depends only on its pawns still moving.
+		/// </summary>
+		private void UntrackTransferredArmies(int empireIndex)
+		{
+			if (this.trackedArmies.Count == 0)
+			{
+				return;
+			}
+
+			ArrayWithFrame<ArmyInfo> armyInfos = Snapshots.GameSnapshot.PresentationData.ArmyInfo;
+			for (int i = 0, length = armyInfos.Length; i < length; i++)
+			{
+				ArmyInfo armyInfo = armyInfos[i];
+				if (armyInfo.PoolAllocationIndex >= 0 && armyInfo.EmpireIndex != empireIndex)
+				{
+					// Does nothing for the foreign armies that were never tracked.
+					this.trackedArmies.Remove(armyInfo.SimulationEntityGUID);
+				}
+			}
+		}
+
+		/// <summary>
+		/// An army whose presentation army or unit is missing counts as not moving.
+		/// </summary>
+		private bool HasMovingPawn(SimulationEntityGUID armyGUID)
+		{
+			PresentationArmy presentationArmy = Presentation.Presentation.PresentationEntityFactoryController.GetArmy(armyGUID);
+			return presentationArmy != null && presentationArmy.PresentationUnit != null && presentationArmy.PresentationUnit.IsAnyPawnMoving();
+		}
+
+		private void TrackMobileArmies(int empireIndex)
+		{
 			ArrayWithFrame<ArmyInfo> trackArmies = Snapshots.GameSnapshot.PresentationData.ArmyInfo;
 			for (int i = 0, length = trackArmies.Length; i < length; i++)
 			{
@@ -134,17 +191,10 @@
 				// empires, and GUIDs already tracked, so the list never holds duplicates.
 				if (armyInfo.PoolAllocationIndex >= 0 && !this.trackedArmies.Contains(armyInfo.SimulationEntityGUID) && armyInfo.SimulationEntityGUID != SimulationEntityGUID.Zero && armyInfo.EmpireIndex == empireIndex)
 				{
-                    PresentationArmy army = Presentation.Presentation.PresentationEntityFactoryController.GetArmy(armyInfo.SimulationEntityGUID);
-                    if (army == null)
-                    {
-                        continue;
-                    }
-                    PresentationUnit presentationUnit = army.PresentationUnit;
-                    if (presentationUnit != null && presentationUnit.IsAnyPawnMoving())
-                    {
-                        this.trackedArmies.Add(armyInfo.SimulationEntityGUID);
-                    }
-					continue;
+					if (this.HasMovingPawn(armyInfo.SimulationEntityGUID))
+					{
+						this.trackedArmies.Add(armyInfo.SimulationEntityGUID);
+					}
 				}
 			}
 		}
